DbCommandFactory.Contains reports a command group as present whenever any database type defines it. An instance built for a database type the group lacks still answers true, yet Commands returns null for that same group. Contains should agree with Commands for the instance's own database type.

Each DbCommandFactory instance answers lookups for the one database type it was built with, held in _dbType. Commands already respects that: it looks up the group's inner Hashtable and only returns a provider when that table has an entry for _dbType, otherwise null. Contains does not. It only asks whether _commandGroups has the group name at all. So for a map holding group "ACCOUNTS" with only a DbType named "SQL", an instance built with "Oracle" gets true from Contains("ACCOUNTS") today and null from Commands("ACCOUNTS"). A caller that checks Contains before asking for the commands, the natural way to use this pair, ends up holding a null IDbCommands. With the fix the "Oracle" instance gets false from Contains. The "SQL" instance still gets true from Contains and a provider from Commands.

I could copy Commands' nested Contains checks into Contains. But then the same two-level lookup lives in two places, and they could drift apart. Instead I move the lookup into one private helper, FindProviderFactory. It returns the DbCommandProviderFactory registered for a group and this instance's type, or null. Contains tests it for null, and Commands calls GetProvider on it. The helper uses the Hashtable indexer, which yields null for a missing key. That works because every stored value is a freshly constructed object, never null. Both callers take the lock on _commandGroups before calling it, and its summary says so.

Several cases stay as they are. The RAW_DB_COMMANDS shortcut still returns true and a new RawCommandProvider before any lookup. A null group name still throws ArgumentNullException, because the Hashtable indexer throws for null keys just as Hashtable.Contains does. A group whose DbType elements carry no ActivationInfo has an empty inner table. It was reported present before and is now absent, which matches the null that Commands already returned for it. The comment in Commands about a null result stays true.

A test should load a map where a group defines only one database type. It should then check that an instance for another type gets false from Contains and null from Commands. An instance for the defined type should get true from Contains and a non-null provider.

@@ -50,7 +50,7 @@
 			{
 				lock(_commandGroups)
 				{
-					result = _commandGroups.Contains(commandGroup);
+					result = FindProviderFactory(commandGroup) != null;
 				}
 			}
 
@@ -70,18 +70,32 @@
 				{
 					// The result stays null when the group is unknown or has no entry for this
 					// instance's database type.
-					if(_commandGroups.Contains(commandGroup))
+					DbCommandProviderFactory factory = FindProviderFactory(commandGroup);
+					if(factory != null)
 					{
-						Hashtable dbTypeHashTable = (Hashtable)_commandGroups[commandGroup];
-						if(dbTypeHashTable.Contains(_dbType))
-						{
-							provider = ((DbCommandProviderFactory)dbTypeHashTable[_dbType]).GetProvider;
-						}
+						provider = factory.GetProvider;
 					}
 				}
 			}
 
 			return provider;
+		}
+
+		/// <summary>
+		/// Returns the factory registered for the command group and this instance's database type,
+		/// or null when the group is unknown or has no entry for that type. Callers hold the lock
+		/// on _commandGroups.
+		/// </summary>
+		DbCommandProviderFactory FindProviderFactory(string commandGroup)
+		{
+			DbCommandProviderFactory factory = null;
+			Hashtable dbTypeHashTable = (Hashtable)_commandGroups[commandGroup];
+			if(dbTypeHashTable != null)
+			{
+				factory = (DbCommandProviderFactory)dbTypeHashTable[_dbType];
+			}
+
+			return factory;
 		}
 
 		static void LoadDbCommandMap()
